Converting a floating point number to an integer always goes to the nearest whole number. That suits values but not range limits: a minimum of 2.4 becomes 2 and a maximum of 7.6 becomes 8, so an integer range derived from a real-valued one admits numbers the original range excludes. Callers should be able to ask for the conversion to go to the next higher or next lower integer instead, for every kind of input that is rounded today. The existing conversion must keep its results and remain usable exactly as callers use it now.

The conversion from an arbitrary object to an integer has one rounding rule. Doubles, parsed texts and other convertible types all end up in `FromDouble`, whose last step is `(int)Math.Round(value)`. For a parameter value that is a sensible choice, because the nearest integer loses the least. For a limit it is the wrong question: a minimum has to move up and a maximum has to move down, otherwise the integer range becomes wider than the range it came from.

This is not a theoretical use. The component list view model passes the `ValueMin` and `ValueMax` of a double parameter through `ConvertFromValue` when it builds an integer parameter. With limits of 2.4 and 7.6 the present code gives 2 and 8, and both of those integers lie outside the real-valued range. With the direction chosen per limit, the minimum goes through `Math.Ceiling` and becomes 3, and the maximum goes through `Math.Floor` and becomes 7. Every integer between them is then one the source range also allows.

I want the direction to be an explicit argument, so I add a small enum, `SimIntegerRounding`, with `Nearest`, `Up` and `Down`. The framework's `MidpointRounding` looks like a candidate, but its classic members only decide what happens at exactly one half, and the directed members exist only on newer runtimes. I don't want to tie this to a target framework I would first have to check. A pair of booleans or two separately named converters would also work, but they read worse at the call site and would repeat the type handling.

The new entry point gets its own name, `ConvertFromValueWithRounding`, instead of becoming an overload or an optional parameter on `ConvertFromValue`. The existing method is also handed over as a method group, and an optional parameter would stop it from matching a one-argument delegate. An overload would probably still resolve, but it makes that conversion depend on overload rules for no gain. With a separate name, `ConvertFromValue(object)` stays the only method of that name in the class and simply delegates with `Nearest`.

The type switch moves into the new method, and the three branches that reach `FromDouble` pass the rounding along. It matters that all three do: the text "2.4" and a `decimal` 2.4 have to behave like the double 2.4, so `Up` gives 3 in each case. A bool still maps to 1 or 0, and an int comes back as it is, since neither has a fraction to round. A text that cannot be parsed still gives 0 whatever the direction.

Inside `FromDouble` the NaN check and the limiting to the integer range stay ahead of the rounding, and that order is still right for the directed modes. A value strictly between the two integer bounds has a floor and a ceiling that are themselves within those bounds, so the cast cannot overflow. Infinite limits still end at `int.MinValue` or `int.MaxValue`. `Nearest` shares the default branch with the unchanged `Math.Round` call, so 2.5 still becomes 2 and 3.5 becomes 4.

Two consequences are worth knowing. The directed modes apply no tolerance, so a computed double that lies a hair above 3 becomes 4 with `Up`; guessing an epsilon here would hide real fractions, so I leave that to the caller. Also, a narrow range such as 2.2 to 2.8 turns into a minimum of 3 and a maximum of 2. That is an honest answer, since no integer lies in it, but a caller deriving limits has to decide what to do then. Callers that convert limits today keep the nearest rule until they choose a direction.

Tests should pin down 2.4 and 7.6 in all three modes, and negative numbers too, because `Up` on -2.4 must give -2 and `Down` must give -3. They should repeat one case as text and one as `decimal`, check that whole numbers are unaffected by the mode, and cover NaN and both infinities. A last group should assert that `ConvertFromValue` agrees with `Nearest`, including at 2.5.

@@ -4,6 +4,25 @@
 
 namespace SIMULTAN.Data.Components
 {
+    /// <summary>
+    /// Describes how numbers with a fractional part are converted to an integer
+    /// </summary>
+    public enum SimIntegerRounding
+    {
+        /// <summary>
+        /// Rounds to the nearest integer. Numbers halfway between two integers are rounded to the even one
+        /// </summary>
+        Nearest = 0,
+        /// <summary>
+        /// Rounds to the next higher integer. Suitable for lower limits
+        /// </summary>
+        Up = 1,
+        /// <summary>
+        /// Rounds to the next lower integer. Suitable for upper limits
+        /// </summary>
+        Down = 2,
+    }
+
     /// <summary>
     /// A parameter with an integer value, a unit and a value range
     /// </summary>
@@ -114,6 +133,18 @@
         /// <returns>The converted value</returns>
         public static int ConvertFromValue(object value)
         {
+            return ConvertFromValueWithRounding(value, SimIntegerRounding.Nearest);
+        }
+
+        /// <summary>
+        /// Converts any object to an integer in the same way as <see cref="ConvertFromValue(object)"/>,
+        /// but lets the caller choose how fractional parts are rounded
+        /// </summary>
+        /// <param name="value">The object to convert</param>
+        /// <param name="rounding">The rounding applied to floating point numbers, parsed texts and other convertible types</param>
+        /// <returns>The converted value</returns>
+        public static int ConvertFromValueWithRounding(object value, SimIntegerRounding rounding)
+        {
             switch (value)
             {
                 case null:
@@ -123,17 +154,17 @@
                 case bool b:
                     return b ? 1 : 0;
                 case double d:
-                    return FromDouble(d);
+                    return FromDouble(d, rounding);
                 case string s:
-                    return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? FromDouble(parsed) : 0;
+                    return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? FromDouble(parsed, rounding) : 0;
                 case IConvertible c:
-                    return FromDouble(c.ToDouble(CultureInfo.InvariantCulture));
+                    return FromDouble(c.ToDouble(CultureInfo.InvariantCulture), rounding);
                 default:
                     return 0;
             }
         }
 
-        private static int FromDouble(double value)
+        private static int FromDouble(double value, SimIntegerRounding rounding)
         {
             if (double.IsNaN(value))
                 return 0;
@@ -141,7 +172,16 @@
                 return int.MaxValue;
             if (value <= int.MinValue)
                 return int.MinValue;
-            return (int)Math.Round(value);
+
+            switch (rounding)
+            {
+                case SimIntegerRounding.Up:
+                    return (int)Math.Ceiling(value);
+                case SimIntegerRounding.Down:
+                    return (int)Math.Floor(value);
+                default:
+                    return (int)Math.Round(value);
+            }
         }
     }
 }
